When saving changes to an existing Inmovilizado is rejected with a persistence error meant for the user, the update fails like any internal fault and the user gets nothing against the record. Inserts already report such errors. Updates should do the same: show the message on the Codigo field and raise the failure as an external logic error. Other update failures must behave as they do now.

The persistence layer already says which failures are fit for a user: a PersistenceException carries PropagateToUI. The header comment says that writes and deletes turn a flagged exception into an ExternalLogic error that can be shown against Codigo, and it leaves updates out. The update handler matches that description. It rolls back, then wraps every PersistenceException with only its message and the inner exception, and never looks at the flag. The summary on writeInmovilizado even records the difference with "Unlike update". I see no reason for a rejected modification to tell the user less than a rejected insert.

I branch on exc.PropagateToUI inside that handler, after the rollback. When it is true, I record the message on the business object with AddExternalError under "Codigo" and throw an OrathorException whose action is ActionOnCatch.ExternalLogic. Codigo is the field the header already names for these errors, so a form bound to the object probably displays it without further work. Doing this in the screens that call update would be worse, because each one would have to dig the flag out of the inner exception.

For an unflagged exception I keep the existing two-argument throw exactly as it stands. I could pass ActionOnCatch.SystemError explicitly, which is probably what that constructor defaults to, but that would rest on a default I would first have to check, and nothing is gained by it. The generic handler that follows also stays as it is, since a failure that is not a PersistenceException has no flag to consult.

Take an update that fails with the message "Registro bloqueado" and PropagateToUI true. Today the caller receives an OrathorException with that text and no explicit action, and this handler puts nothing on the object. Afterwards the text is the same and the inner exception is the same, but the action is ExternalLogic and Codigo holds "Registro bloqueado" as an external error. With the same message and PropagateToUI false, both versions roll back and throw the same two-argument exception, and Codigo is left alone. The type thrown never changes, so code that catches OrathorException still catches it; code that inspects its action will see the new value in the flagged case.

One thing still has to be checked: whether an external error left on the object makes a later validation fail until it is cleared. Inserts would face the same question, so I expect the calling code deals with it already, but a retry after a rejected update deserves a test. Tests should also pin the flagged case, with its action, field error and rollback, and the unflagged case, with no field error. Finally, two comments would become misleading, so the header has to cover all three operations and the summary on writeInmovilizado has to stop contrasting itself with update.

@@ -4,8 +4,8 @@
  * InmoviliDataBase. Two mirror mappers move data between the business object and the row object:
  * objectToObjectDataBase for saves and locks, objectDataBaseToObject for reads. Write, update and
  * delete each run in a transaction on getInstance(), committed on success and rolled back on
- * failure. For writes and deletes, a PersistenceException flagged PropagateToUI becomes an
- * ExternalLogic error that can be shown against the Codigo field.
+ * failure. In all three, a PersistenceException flagged PropagateToUI becomes an ExternalLogic
+ * error that can be shown against the Codigo field.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +183,17 @@
                 {
                     this.getInstance().rollbackTransaction();
 
+                    // A failure flagged PropagateToUI is meant for the user, so its message is
+                    // recorded on the object's Codigo field and the exception carries
+                    // ExternalLogic. Any other persistence failure is wrapped without an action
+                    // argument and attaches no field error.
+                    if (exc.PropagateToUI)
+                    {
+                        inmovilizado.AddExternalError("Codigo", exc.Message);
+
+                        throw new OrathorException(exc.Message, exc, ActionOnCatch.ExternalLogic);
+                    }
+
                     throw new OrathorException(exc.Message, exc);
                 }
                 catch (Exception e)
@@ -196,8 +207,8 @@
 
         /// <summary>
         /// Inserts a new record and, like updateInmovilizado, does nothing when validation fails.
-        /// Unlike update, a PersistenceException here can be reported to the user instead of
-        /// treated as a system error.
+        /// Also like update, a PersistenceException flagged PropagateToUI is reported to the user
+        /// through the Codigo field instead of being treated as a system error.
         /// </summary>
         public void writeInmovilizado(Core.Inmovilizados.Inmovilizado inmovilizado)
         {
